Tests that drive the library's modal dialogs have no reliable way to learn how the driving went. If a step throws, its form is closed and the exception only goes to the console. The test can then pass anyway, because closing a dialog often looks like a normal cancel. If fewer dialogs open than there were steps, the leftover steps stay queued and the timer keeps running, so a later test's dialog can be handed to a stale step. Tests should be able to check afterwards that every step ran without failing, and to stop the driving cleanly. Existing tests must keep working unchanged.

Today `UiDriver.Drive` builds a queue from the steps and starts a 150 ms WinForms timer. On each tick it takes the last visible form that it has not handled yet and hands it to the next step. The timer stops only when the queue runs empty. The method returns `void`, so the caller gets nothing back: no count of steps run, no record of failures, and no way to stop the timer.

That causes two concrete problems. The first is the catch block. It prints the exception to the console and closes the form, so the modal call returns. What the library does with a dialog closed that way is up to the library. For a message box it probably returns a default result, and many of the tests assert something the default still satisfies. Take `UiDriver.MessageText`, which reads a private field of the message box by reflection. If that field lookup fails, the step throws, the box closes and `shown` stays null. Whether the test notices depends entirely on its own asserts. A failing step should be able to fail the test on its own.

The second problem is leftover steps. Suppose a test calls `Drive` with two steps, but the library under test opens only one dialog, perhaps because a branch changed. The first step runs and the modal call returns. The second step stays in the queue and the timer keeps ticking. Test parallelization is disabled, so the next test runs on the same UI thread. Its first visible form is handed to that stale step, which clicks a button the new test never meant to click. The failure then shows up in the wrong test, or not at all.

What I want is for `Drive` to return a small session object. It should say how many steps are still outstanding, keep every exception a step threw, offer one call that turns both into a test failure, and be disposable so the timer can be stopped. Changing the return type from `void` to a class is compatible with every existing call: all of them use `Drive(...)` as a bare statement, and C# discards the value. None of them needs to change, and they behave as before.

I considered two alternatives. One is to rethrow a step's exception straight from the tick handler. That would throw inside the message loop of a modal dialog, which takes the test process down or lands in the thread exception handler rather than in the test. The other is to keep a static "last failure" on `UiDriver`. That couples tests to one another, which is the same leak I am trying to fix. A per-call object returned to the caller keeps the state where the test can reach it and lets it die with the test.

The session, `UiSession`, holds the timer, the number of steps, a list of failures and a counter of steps run. The tick handler adds to the failure list in the catch block. It increments the counter in a finally block, so a step counts as run whether it succeeded or threw. A step's action can itself open another modal dialog. The timer keeps firing inside that nested loop, so the next step is dequeued and run there, and the outer step's finally runs later. The counter is only read after the library call has returned, so by then both increments have happened. Everything runs on the UI thread, so plain fields need no locking.

`Verify` stops the timer first, so nothing can run after the check. If any step threw, it raises an `AggregateException` holding all the exceptions, so the test output shows the real cause and not just a console line. Otherwise, if steps remain, it raises an `InvalidOperationException` saying how many of how many steps never got a form. In the two-step example with one dialog, the present code returns silently and leaves the timer running. The new `Verify` stops the timer and fails with "1 of 2 UI steps never got a form." With one step and one dialog whose step clicks OK normally, `Remaining` is 0, the failure list is empty, and `Verify` returns quietly.

`Dispose` stops and disposes the timer. Stopping an already stopped WinForms timer is harmless, so the pattern where `Verify` is called inside a using block that then disposes the session is safe. I keep `Verify` to stopping rather than disposing, so the two calls never dispose the timer twice. The console output in the catch block stays as it is, because it is still useful when a test ignores the session. The comment there now also mentions that the exception is kept.

One edge case is `Drive` with no steps. Today the timer starts anyway. On the first visible form, `queue.Dequeue()` throws inside a tick, outside any try, from the message loop. With the session in place there is nothing to drive, so the timer does not start when the queue is empty. The returned session then has `Remaining` at 0, and `Verify` passes. No caller passes zero steps today, so this changes no existing test.

The doc comment on `UiDriver` says a timer hands each form to the next step, in order. That is still true, but it should also mention the returned session. `UiSession` gets its own summary saying when to call `Verify` and what it checks. `Remaining` is public because a test may want to assert on it directly. The failure list and counter are internal, since only `UiDriver` writes to them.

A test of the helper itself should check three cases. First, a `Drive` with one step whose action throws, followed by a message box the library shows: `Verify` must throw and carry that exception. Second, two steps against a single message box: `Verify` must report one of two steps unrun. Third, after `Verify` or `Dispose`, a later message box must be left alone. Existing dialog tests can adopt the pattern of keeping the session and calling `Verify` after the library call, which tightens them without loosening any assert.

@@ -9,15 +9,17 @@
 
 /// <summary>
 /// Drives the modal forms that the library opens: a WinForms timer, started before the call,
-/// hands each form that opens to the next step, in order.
+/// hands each form that opens to the next step, in order. The returned session tells, after
+/// the call, whether every step ran without failing.
 /// </summary>
 static class UiDriver
 {
-    public static void Drive(params Action<Form>[] steps)
+    public static UiSession Drive(params Action<Form>[] steps)
     {
         Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
         HashSet<Form> handled = new HashSet<Form>();
         Timer timer = new Timer { Interval = 150 };
+        UiSession session = new UiSession(timer, queue.Count);
         timer.Tick += (sender, e) =>
         {
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !handled.Contains(f));
@@ -33,12 +35,20 @@
             }
             catch (Exception ex)
             {
-                // A failed step closes its form, so that the test fails instead of waiting.
+                // A failed step closes its form, so that the test fails instead of waiting;
+                // the session keeps the exception, so that Verify can report it.
+                session.Failures.Add(ex);
                 Console.WriteLine(ex);
                 form.Close();
             }
+            finally
+            {
+                session.Ran++;
+            }
         };
-        timer.Start();
+        if (queue.Count > 0)
+            timer.Start();
+        return session;
     }
 
     public static T Find<T>(Control root, Func<T, bool> match = null) where T : Control
@@ -74,6 +84,46 @@
 }
 
 /// <summary>
+/// The progress of one UiDriver.Drive call. Verify, called after the library call returns,
+/// fails the test if a step threw or if fewer forms opened than there were steps; disposing
+/// stops the timer, so that leftover steps cannot take a later test's forms.
+/// </summary>
+sealed class UiSession : IDisposable
+{
+    private readonly Timer timer;
+    private readonly int steps;
+    internal readonly List<Exception> Failures = new List<Exception>();
+    internal int Ran;
+
+    internal UiSession(Timer timer, int steps)
+    {
+        this.timer = timer;
+        this.steps = steps;
+    }
+
+    /// <summary>The steps that have not yet run.</summary>
+    public int Remaining
+    {
+        get { return steps - Ran; }
+    }
+
+    public void Verify()
+    {
+        timer.Stop();
+        if (Failures.Count > 0)
+            throw new AggregateException("A UI step failed.", Failures);
+        if (Remaining > 0)
+            throw new InvalidOperationException(Remaining + " of " + steps + " UI steps never got a form.");
+    }
+
+    public void Dispose()
+    {
+        timer.Stop();
+        timer.Dispose();
+    }
+}
+
+/// <summary>
 /// A new temporary folder that is the current folder until disposed, for the helpers that
 /// write beside the program (errors.log, ZDataTable's XML files).
 /// </summary>
